Text boxes restored by undo or redo lose some of their event handlers: those for attached events such as pasting vanish, and those registered to see already handled events stop seeing them. Restored text boxes should react exactly as the originals did.

CopyHandlers finds events by reflecting over the fields of the source's runtime type and keeping those of type RoutedEvent. That only reaches identifiers which the element's own class hierarchy declares. A handler for an attached event is registered on the element, but the identifier lives on another class, so the loop never asks for it. The second loss is in the AddHandler call: the two-argument overload always registers a handler that is skipped once an event is marked handled, whatever the source registration said.

Take a TextBox with a handler added through DataObject.AddPastingHandler. PastingEvent is a field of DataObject, not of TextBox or its bases, so today the clone gets no pasting handler; afterwards it gets that one. Take another with a MouseLeftButtonDown handler added with handledEventsToo set to true. Today the clone has the handler with false, and since a TextBox normally handles that event itself, the handler goes quiet after an undo. Afterwards it is registered with true. A handler registered with false still ends up with false.

I want to walk EventManager.GetRoutedEvents() instead of the fields. Any event with a handler on the source must already be registered, so that set covers whatever the element can hold, without a hand-kept list of extra owner classes such as DataObject. RoutedEventHandlerInfo already carries InvokeHandledEventsToo, so the three-argument AddHandler needs nothing further from the store. The price is more lookups per text box, each through reflection. That seems acceptable for a snapshot taken on a user action, though a canvas with very many text boxes is worth a check.

Events without handlers still fall through the existing null check. The field query was probably the only use of LINQ here, so its using directive goes too, and the summary comment has to describe the wider search. A test should clone a TextBox carrying both kinds of handler, raise a pasting event and an already handled mouse event on the copy, and expect each handler to run once. It should also confirm that an ordinary handler stays silent for the handled event.

@@ -5,7 +5,6 @@
  * handler store, read through reflection. The memento holds the two lists, and UndoRedo keeps
  * mementos on its stacks.
  */
-using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Windows;
@@ -92,21 +91,20 @@
             return null;
         }
         /// <summary>
-        /// Takes every field of the source's runtime type, including inherited static ones, whose
-        /// type is RoutedEvent, meaning the event identifiers. Each handler registered on the
-        /// source for that event is added to the clone. The copy is made once, so handlers added to
-        /// the original later do not reach the clone.
+        /// Goes through every registered routed event, not only those the source's own type
+        /// declares, so that handlers for attached events such as DataObject.Pasting are found too.
+        /// Each handler registered on the source is added to the clone, and it keeps its choice of
+        /// whether to be called for events already marked as handled. The copy is made once, so
+        /// handlers added to the original later do not reach the clone.
         /// </summary>
         private static void CopyHandlers(UIElement from, UIElement to)
         {
-            var fields = from.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy | BindingFlags.Public);
-
-            foreach (var field in fields.Where(x => x.FieldType == typeof(RoutedEvent)))
+            foreach (var routedEvent in EventManager.GetRoutedEvents())
             {
-                var handlers = GetRoutedEventHandlers(from, (RoutedEvent)field.GetValue(from));
+                var handlers = GetRoutedEventHandlers(from, routedEvent);
                 if (handlers != null)
                     foreach (var handler in handlers)
-                        to.AddHandler((RoutedEvent)field.GetValue(to), handler.Handler);
+                        to.AddHandler(routedEvent, handler.Handler, handler.InvokeHandledEventsToo);
             }
         }
 
